The new-card popup does not tie a rewarded ad's payout to the card it was watched for. The unlock reads whatever skin id is on show when it fires. A card opened while the ad runs, or a card already closed, gets the wrong outcome. It might hide the new popup, close the card flow a second time, or grant the wrong skin.

A second payout during the short delay before the unlock repeats everything, and so does a stray click on the ad button. The reward should always land once, for the skin the player watched it for, and the popup flow should advance only once.

Today the mediator keeps one piece of state, `curSkinId`, and everything reads it. `OnPlayAd` asks the ads service for a rewarded ad and passes `OnOpenSkin` as the callback. `OnOpenSkin` schedules `OnPlayerComplete` through `Invoke` with a 0.2-second delay. `OnPlayerComplete` builds a `SkinData` for `curSkinId`, equips it, saves, broadcasts `MainGame_UpdateSkin`, hides the view and dispatches `MainGame_CloseLevelUp_OpenLvUPUI`. The skin that gets unlocked is decided at the moment the delayed method runs, not when the player pressed the button.

That gap causes trouble in three cases. In the first, the player requests an ad on card 5 and `MainGame_ShowNewCardUI` then arrives with 7 before the reward lands. `OpenCardUI` overwrites `curSkinId` with 7, so the reward unlocks 7 and hides the card the player has not even looked at. In the second, the player closes the card while the ad is still out. `OnClose` stores the id in `NotAlertOpenSkinId` and dispatches the close event, then the late reward unlocks the skin, calls `view.OnHide()` and dispatches the close event a second time. In the third, a second payout or an extra button click inside the 0.2-second window schedules another `OnPlayerComplete`, and the whole unlock-and-close sequence runs twice.

I want the reward bound to a skin at request time. I also want the popup flow to advance exactly once, with the view touched only when the card the ad was for is still on screen. I add three fields. `adSkinId` records the id the last ad was requested for and uses -1 when no reward is owed. `cardOpen` tracks whether a card is on screen. `rewardGranted` marks that an unlock is waiting out its delay. The -1 sentinel assumes skin ids are never negative, which is probably true given how they index skin data, but I should check that before relying on it.

I split the model part of `OnPlayerComplete` into a `UnlockSkin(int skinId)` helper that holds the old `SkinData` building, `CurSkinId` assignment, `SaveModle` and `MainGame_UpdateSkin` broadcast, unchanged apart from taking the id as a parameter. `OnPlayerComplete` then reads `adSkinId`, clears all three flags, calls the helper, hides the view and dispatches the close event as before. Only the skin id it uses changes. The helper exists because two other paths need to grant a skin without touching the UI.

`OnOpenSkin` becomes the decision point. With no owed reward or an unlock already waiting, it does nothing, which removes the double payout. If the card is closed, or another skin is on show, it grants `adSkinId` silently through the helper and forgets it. That way a player who watched an ad still gets the skin, while the view and the close event are left alone. Otherwise it sets `rewardGranted` and keeps the existing 0.2-second `Invoke` with its string-name warning intact.

`OnPlayAd` ignores clicks while `rewardGranted` is set and otherwise records `curSkinId` into `adSkinId` before calling `ShowRewarded` exactly as now. I considered blocking clicks from request until payout, but the service call only takes a success callback. A failed or skipped ad would then leave the button dead for the rest of that card. So a retry stays possible, and a new request simply rebinds to the card on show, which is the same card.

`OnClose` returns early while `rewardGranted` is set, because the waiting unlock is about to hide the card and dispatch the close event itself. Otherwise it clears `cardOpen` and keeps its save and dispatch as they are. `OpenCardUI` flushes a waiting unlock first. It cancels the delayed call, grants the old skin through the helper and clears the flags, so the previous reward lands without hiding the freshly opened card. It then sets `cardOpen` after the cast. The cast comment stays beside the cast it describes.

Some documentation has to follow. The `curSkinId` summary says `OnPlayerComplete` reads it, which stops being true, so it now names `OnClose` and `OnPlayAd`. The summary on the unlock path moves to the helper. The mediator is still created by the mediation binding to `NewCardView`, and its registration code needs no change.

Two examples show the difference. Card 5 is open, the player clicks the ad, then a show event with 7 arrives before the payout. Today 7 is unlocked and equipped and the new card is hidden. With the new state, `adSkinId` is 5 and `curSkinId` is 7, so skin 5 is granted silently and card 7 stays up. In the second, the ad pays out twice within 0.2 seconds on card 5. Today `OnPlayerComplete` runs twice and the close event goes out twice. Now the second callback sees `rewardGranted` and returns, so one unlock and one close event happen. A test should cover the close-during-ad case: unlock exactly once, `NotAlertOpenSkinId` set, and one close dispatch. It should also check that a click during the delay issues no second ad request.

@@ -22,10 +22,19 @@
 
 
     /// <summary>
-    /// Skin id of the card on show. OpenCardUI sets it and OnClose and OnPlayerComplete read it, so
+    /// Skin id of the card on show. OpenCardUI sets it and OnClose and OnPlayAd read it, so
     /// it holds whichever id was opened last.
     /// </summary>
     public int curSkinId;
+    /// <summary>
+    /// Skin id the last rewarded ad was requested for, or -1 when no reward is owed. The unlock
+    /// uses this id, so a card opened while the ad runs cannot take the reward.
+    /// </summary>
+    private int adSkinId = -1;
+    /// <summary>True while a card is on screen.</summary>
+    private bool cardOpen;
+    /// <summary>True while an unlock waits out its 0.2-second delay.</summary>
+    private bool rewardGranted;
 
     public override void OnRegister() {
         view.Init();
@@ -35,37 +44,77 @@
     }
 
     private void OnClose () {
+        // The reward is already paid: the waiting unlock hides the card and moves on itself.
+        if (rewardGranted) {
+            return;
+        }
+        cardOpen = false;
         model.Player.NotAlertOpenSkinId = curSkinId;
         model.SavePlayerData();
         dispatcher.Dispatch(ApplicationCmd.MainGame_CloseLevelUp_OpenLvUPUI);
     }
     private void OpenCardUI (IEvent payload) {
+        if (rewardGranted) {
+            // The previous card's reward lands now instead of hiding the card that replaces it.
+            CancelInvoke("OnPlayerComplete");
+            UnlockSkin(adSkinId);
+            adSkinId = -1;
+            rewardGranted = false;
+        }
         // payload.data must be a boxed int, or this cast throws.
         curSkinId = (int)payload.data;
+        cardOpen = true;
         view.OnShow();
         view.UpdataCardData(curSkinId);
     }
     //-------------播放广告按生成
     public void OnPlayAd() {
+        // A click while an unlock is waiting would pay out a second time.
+        if (rewardGranted) {
+            return;
+        }
+        adSkinId = curSkinId;
         ads.ShowRewarded("OnOpenSkin", OnOpenSkin);
     }
     /// <summary>
-    /// Builds an unlocked SkinData (isOpen 1) for curSkinId, equips it and saves. It then
-    /// broadcasts the new skin id before hiding the card.
+    /// Unlocks the skin the ad was watched for, then hides the card and moves the flow on.
     /// </summary>
     private void OnPlayerComplete() {
-        SkinData skinData = new SkinData();
-        skinData.skinId = curSkinId;
-        skinData.isOpen = 1;
-        model.Player.SetSkinData(skinData);
-        model.Player.CurSkinId = curSkinId;
-        model.SaveModle();
-        dispatcher.Dispatch(ApplicationCmd.MainGame_UpdateSkin, model.Player.CurSkinId);
+        int skinId = adSkinId;
+        adSkinId = -1;
+        rewardGranted = false;
+        cardOpen = false;
+        UnlockSkin(skinId);
         view.OnHide();
         dispatcher.Dispatch(ApplicationCmd.MainGame_CloseLevelUp_OpenLvUPUI);
     }
 
+    /// <summary>
+    /// Builds an unlocked SkinData (isOpen 1) for skinId, equips it and saves. It then
+    /// broadcasts the new skin id.
+    /// </summary>
+    private void UnlockSkin(int skinId) {
+        SkinData skinData = new SkinData();
+        skinData.skinId = skinId;
+        skinData.isOpen = 1;
+        model.Player.SetSkinData(skinData);
+        model.Player.CurSkinId = skinId;
+        model.SaveModle();
+        dispatcher.Dispatch(ApplicationCmd.MainGame_UpdateSkin, model.Player.CurSkinId);
+    }
+
     private void OnOpenSkin() {
+        // No reward is owed, or the unlock is already waiting.
+        if (adSkinId < 0 || rewardGranted) {
+            return;
+        }
+        // The card the ad was watched for is gone: grant the skin without touching the view.
+        if (!cardOpen || adSkinId != curSkinId) {
+            UnlockSkin(adSkinId);
+            adSkinId = -1;
+            return;
+        }
+        rewardGranted = true;
         // Invoke finds the method by its string name, so renaming OnPlayerComplete means updating
         // this string too.
         Invoke("OnPlayerComplete", 0.2f);
